The class keeps lifetime totals and per-round counters side by side, but nothing moves a finished round into the lifetime totals. Every caller has to add kills, headshots and melee kills to the totals itself and bump the rounds-played count. If the end-of-round screen runs twice, or a caller adds the round and something else adds it again, the same round is counted twice. The class should offer one call that adds the current round to the totals exactly once per round, and should report whether it did anything.

Right now the class stores two separate sets of numbers through GamePrefs. The lifetime totals are ZombiesKilled, HeadshotsScored, MelleKills and RoundsPlayed. The round counters are ZombiesKilledInRound, HeadshotsScoredInRound, MelleKillsInRound and RoundsQuestExp. The header comment says it outright: nothing here adds the round counters into the lifetime totals. The round counters feed CalculateLastRoundExpiriencePoints, and ResetRoundStats zeroes them. The lifetime totals are written only by whoever assigns them. The statistics view in the program reads and writes the totals directly, so the arithmetic of "add this round" ends up living outside the class that owns both sets of keys.

The need is a single operation on this class. It adds each round counter to its lifetime counterpart and increments RoundsPlayed. It has to be safe to call more than once for the same round. Because every accessor writes straight to storage, a second call would otherwise simply add the same kills again. The guard has to be stored too, because the round values themselves survive in storage after the round ends. An in-memory static flag would forget a round that was already added once the game restarts, while the counters it guards would still be sitting in prefs.

So I want a new stored key and a bool property over it, RoundStatsAddedToTotals, saved as 1 or 0 through the same GamePrefs.GetInt and SetInt calls the other accessors use. It is a fresh key, so no existing saved value changes meaning. The method AddRoundStatsToTotals checks the flag first. If the flag is set, it returns false and touches nothing. Otherwise it adds the three counters with +=, increments RoundsPlayed, sets the flag and returns true. RoundsQuestExp is left out on purpose, because there is no lifetime quest-experience total to add it to. I say so in the method's summary so nobody thinks it was forgotten.

The subtle part is clearing the flag when a new round begins. The obvious place is ResetRoundStats. However, its own comment says RoundStatsController.Start clears the same four values on its own, and that controller assigns PlayerStatsPrefs.RoundsQuestExp = 0 directly. So it probably zeroes the other counters through the properties too, rather than calling ResetRoundStats. If I cleared the flag only in ResetRoundStats, a round started through the controller would keep the flag from the previous round, and the next add would be refused.

That is why I clear the flag inside the ZombiesKilledInRound setter whenever the value written is 0. Both reset paths set that counter to 0, and the existing comment already treats that write as the moment a round starts over. ResetRoundStats then clears the flag without a separate line, and I update its comment to say so.

An alternative would be to zero the round counters right after adding them. That would also stop double counting. But it breaks the documented promise that round values stay readable after the round ends, and the results screen reads them to show experience. Another option is to store snapshots of the amounts already added and add only the difference. That cannot tell a fresh round apart from a partially added one once the counters have been reset and grown again. The boolean flag is simpler and matches how rounds are actually bounded.

Edge cases: increments during a round write values of 1 or more, so they leave the flag alone. That means kills counted after the round was added, while it is still marked added, go into the round counters but not into the totals. That is acceptable, because the round is over by then. Writing 0 to ZombiesKilledInRound when it is already 0 simply clears a flag that may already be clear. If AddRoundStatsToTotals is called with all round counters at 0, it still counts a round played and sets the flag. That is correct for a round in which the player killed nothing.

A worked example: the totals are 12 kills, 4 headshots, 2 melee kills and 3 rounds played. The round holds 10 kills, 3 headshots and 2 melee kills. Today no call in this class changes the totals, so they stay at 12, 4, 2 and 3 unless a caller does the sums itself. With the new method, the first call returns true and leaves the totals at 22, 7, 4 and 4. A second call returns false and they stay at 22, 7, 4 and 4. After ResetRoundStats, or after the round start sets ZombiesKilledInRound to 0, the flag is clear again and the next round can be added. CalculateLastRoundExpiriencePoints still reads the untouched round counters, so for that round it still returns 80 + 6 + 8 plus the quest experience.

Existing callers keep working unchanged. The lifetime properties keep their keys and behaviour, and the assertions that set and read ZombiesKilled, HeadshotsScored, MelleKills and RoundsPlayed directly see the same values as before. The only new side effect is the extra flag write when ZombiesKilledInRound is set to 0. I also rewrite the header sentence that says nothing adds round counters into the totals, since it would become false.

A test should pin down several things. The first call adds exactly the round counters and one round. A second call returns false and leaves the totals as they are. Setting ZombiesKilledInRound to 0, whether directly or through ResetRoundStats, allows the next round to be added. RoundsQuestExp never reaches any lifetime value.

@@ -3,8 +3,9 @@
  * through GamePrefs. The per-round counters and RoundsQuestExp feed
  * CalculateLastRoundExpiriencePoints, which weights them into experience. ResetRoundStats zeroes
  * them for the next round. Because every accessor writes straight to storage, round values stay
- * readable after the round ends, until they are reset. Nothing in this class adds the round
- * counters into the lifetime totals.
+ * readable after the round ends, until they are reset. AddRoundStatsToTotals adds the round
+ * counters into the lifetime totals once per round; a stored flag blocks a second add until
+ * ZombiesKilledInRound is set back to 0 for the next round.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
     private const string RoundQuestExpKey = "RoundQuestExpKey";
 
     private const string GameQuitedKey = "GameQuitedKey";
+
+    private const string RoundStatsAddedToTotalsKey = "RoundStatsAddedToTotalsKey";
     #endregion
 
     /// <summary>
@@ -49,6 +52,27 @@
         return zombieKilled + headshots + melleKills + RoundsQuestExp;
     }
 
+    /// <summary>
+    /// Adds the stored round counters to ZombiesKilled, HeadshotsScored and MelleKills and counts
+    /// one more round in RoundsPlayed. Returns false and changes nothing if this round was already
+    /// added. The round counters stay as they are, so call it before ResetRoundStats.
+    /// RoundsQuestExp has no lifetime total and is not added anywhere.
+    /// </summary>
+    public static bool AddRoundStatsToTotals()
+    {
+        if (RoundStatsAddedToTotals)
+        {
+            return false;
+        }
+
+        ZombiesKilled += ZombiesKilledInRound;
+        HeadshotsScored += HeadshotsScoredInRound;
+        MelleKills += MelleKillsInRound;
+        RoundsPlayed++;
+        RoundStatsAddedToTotals = true;
+        return true;
+    }
+
 
     #region setters and getters
     public static int ZombiesKilled
@@ -97,6 +121,10 @@
         set
         {
             GamePrefs.SetInt(ZombiesKilledInRoundKey, value);
+            if (value == 0)
+            {
+                RoundStatsAddedToTotals = false;
+            }
         }
     }
 
@@ -164,11 +192,28 @@
             GamePrefs.SetInt(GameQuitedKey, value);
         }
     }
+
+    /// <summary>
+    /// True once AddRoundStatsToTotals has added the current round. Setting ZombiesKilledInRound
+    /// to 0 clears it, so each round can be added exactly once.
+    /// </summary>
+    public static bool RoundStatsAddedToTotals
+    {
+        get
+        {
+            return GamePrefs.GetInt(RoundStatsAddedToTotalsKey) == 1;
+        }
+        set
+        {
+            GamePrefs.SetInt(RoundStatsAddedToTotalsKey, value ? 1 : 0);
+        }
+    }
     #endregion
 
     /// <summary>
     /// Clears the same four values that RoundStatsController.Start clears. Setting
-    /// ZombiesKilledInRound to 0 also brings back the 200-damage pistol in the forest scene.
+    /// ZombiesKilledInRound to 0 also brings back the 200-damage pistol in the forest scene,
+    /// and clears RoundStatsAddedToTotals so the next round can be added to the totals.
     /// </summary>
     public static void ResetRoundStats()
     {
